The end-of-year EPS loader for the 2013 schema assumes the tax envelope is always the first element of the GovTalk body. If anything else comes before it, the loader hands the wrong element to the deserializer. The load then fails or works on an envelope with nothing in it, instead of reading the EPS that is actually there. The loader should find the envelope wherever it sits among the body elements. When none of the body elements is an envelope, the log details should stay empty, as they already do for non-EPS payloads.

InternalLoad first calls RTI.IRenvelope.InsertUnversionedNamespace on the message. It then deserializes message.Body.Any[0] into an RTI.IRenvelope and casts envelope.RTI.Item to RTI.RTIEmployerPaymentSummary. Everything after that depends on the hard-coded index 0. The body is an open collection of elements, so nothing in these lines guarantees that the IRenvelope comes first. The loader never checks what element it was given before deserializing it.

Take a body holding two elements: some other element at index 0 and the IRenvelope at index 1. Today FromXmlElement<RTI.IRenvelope> receives the wrong element. Depending on how XmlUtilities handles a mismatched root, it probably either throws or returns an envelope whose RTI is null, and then envelope.RTI.Item fails with a null reference. Either way the real EPS at index 1 is never read. Under the new lines the search skips index 0, picks index 1, and fills RelatedTaxYear, FinalSubmission and QuestionsAndDeclarations exactly as before. A body holding only the IRenvelope at index 0 gives the same result under both versions, because the first match is that very element.

The fix is to scan message.Body.Any in order and take the first element whose LocalName is IRenvelope. I match on the local name only, not the namespace. InsertUnversionedNamespace runs just before the search and probably changes the namespace the element carries, so a namespace comparison would be fragile and would tie the lookup to a detail this method does not own. I keep the name in a private constant next to the constructor so the lookup and its comment agree. I place the search after the namespace call for the same reason: that call may rebuild the body elements, and the lookup must see the final ones.

I considered checking Any[0] and throwing a clearer exception when it is not an envelope. That still rejects valid messages where the envelope sits further along. The file already has a policy for a body that carries no usable EPS: when Item is not an RTIEmployerPaymentSummary, the as cast yields null and the details stay empty. Finding no envelope at all is the same situation one level up, so the new helper returns null and InternalLoad returns early with the details untouched. That keeps the loader's outcomes down to two, filled or empty.

The helper also treats a missing Body, a null Any array and null entries as "no envelope", so the search cannot add a failure mode of its own. I do not promise anything for an empty or missing body as a whole, though. The namespace helper runs first and probably walks the body too, and how it copes with such a body still has to be checked. The envelope deserialization, the as cast and both builders stay as they are. So do the "N/A" for DateSchemeCeased and the yes/no mapping against RTI.RTI_YesNoType.Item1. The registration with the end-of-year loader proxy constructs the loader with no arguments, and that does not change. The header comment currently says only where the payload sits inside the envelope, so I extend it to say how the envelope is found and that a body without one leaves the details empty. The new code needs System.Linq for FirstOrDefault and System.Xml for XmlElement, which is what FromXmlElement already receives from Body.Any.

Tests should cover four cases. First, a body with only the envelope gives the same details as today. Second, a body with an unrelated element before the envelope now loads the tax year, the final submission flags and the declarations. Third, a body with two IRenvelope elements uses the first one. Fourth, a body whose elements are all foreign leaves RelatedTaxYear, FinalSubmission and QuestionsAndDeclarations unset instead of throwing. One more case is worth pinning down: an envelope whose namespace differs from the schema namespace is still found after InsertUnversionedNamespace, because only the local name takes part in the match.

@@ -1,15 +1,23 @@
 /*
- * Loads an end-of-year EPS from the RTI envelope, whose payload sits in envelope.RTI.Item. It
- * records the tax year, the final submission flags and the questions and declarations. If Item is
- * not an RTIEmployerPaymentSummary, the details stay empty. Each builder returns null when its
- * section is absent.
+ * Loads an end-of-year EPS from the RTI envelope, whose payload sits in envelope.RTI.Item. The
+ * envelope is the first element of the GovTalk body whose local name is IRenvelope, wherever it
+ * sits among the body elements. It records the tax year, the final submission flags and the
+ * questions and declarations. If the body holds no envelope, or Item is not an
+ * RTIEmployerPaymentSummary, the details stay empty. Each builder returns null when its section
+ * is absent.
  */
+using System.Linq;
+using System.Xml;
 using ESubs.Model.Interfaces;
 
 namespace ESubs.Model
 {
     public class EPSEndOfYearFileLoader_2013 : SubmissionFileLoader<EPSLogDetails>
     {
+        // Local name of the body element that carries the RTI payload. The namespace is left out
+        // of the match because InsertUnversionedNamespace may change it.
+        private const string EnvelopeElementName = "IRenvelope";
+
         public EPSEndOfYearFileLoader_2013()
             : base(Xml.EPSSchemaData2013)
         {
@@ -17,7 +25,13 @@
         protected override void InternalLoad(GovTalkMessage message, EPSLogDetails logDetails)
         {
             RTI.IRenvelope.InsertUnversionedNamespace(message);
-            var envelope = XmlUtilities.FromXmlElement<RTI.IRenvelope>(message.Body.Any[0]);
+            var envelopeElement = FindEnvelopeElement(message);
+            if (envelopeElement == null)
+            {
+                // No tax envelope in the body: leave the details empty, as for a non-EPS payload.
+                return;
+            }
+            var envelope = XmlUtilities.FromXmlElement<RTI.IRenvelope>(envelopeElement);
             // The as cast gives null instead of throwing when Item holds another payload type.
             var data = envelope.RTI.Item as RTI.RTIEmployerPaymentSummary;
             if (data != null)
@@ -60,5 +74,17 @@
                            DateSchemeCeased = "N/A"
                        };
         }
+
+        private static XmlElement FindEnvelopeElement(GovTalkMessage message)
+        {
+            // Other elements may precede the envelope in the body, so every element is checked
+            // in order and the first one named IRenvelope wins.
+            if (message.Body == null || message.Body.Any == null)
+            {
+                return null;
+            }
+            return message.Body.Any.FirstOrDefault(
+                element => element != null && element.LocalName == EnvelopeElementName);
+        }
     }
 }
